DiscoServer promises that handlers can be added and removed from several threads, but it does not keep that promise. A notification that arrives while the last subscriber is detaching can fail with a NullReferenceException, and under an unlucky interleaving a handler that was just added can be silently lost. The subscription logic is also written out by hand eight times, which makes it hard to trust or correct. Subscribing, unsubscribing and relaying should be safe together for all four notifications, with far less code to maintain. Event names, handler types and the arguments delivered must stay as they are.

The header comment and the summary on the first event both make a promise about threads: handlers can come and go concurrently and neither of two simultaneous additions is lost. I start by checking whether the code keeps that promise, because relaying four notifications to outside subscribers is what this part of the class is for. It falls short in two places, one on the delivering side and one on the subscribing side.

The delivering side is the easier one to see. Each relay method tests its backing delegate against null and then invokes that same field. Those are two separate reads. The accessors are written so that another thread may change the field at any moment, and nothing stops that moment from falling between the test and the call. If the last handler is removed there, the second read gives null and the invocation throws.

Take a concrete case. One handler is attached for removals, and an instance reports the mac 00:11:22:33:44:55. Under the present lines the method logs the mac, reads OnDiscoClientRemoveHostEvent, finds it non-null and enters the branch. Another thread now finishes its removal and the field becomes null. The call line reads the field again, gets null, and a NullReferenceException leaves DiscoServer_OnDiscoRemoveHost towards whichever instance raised the notification. What the instance does with that exception still has to be checked, but it is probably not expecting one.

With the new lines the method copies the event into a local called handler once. In the same interleaving the copy still holds the one subscriber, the test passes on the copy, and the copy is invoked with 00:11:22:33:44:55. If the removal completes before the copy is made, the copy is null and nothing is called. There is no third outcome, because the test and the call look at the same reference.

The subscribing side is subtler. Each accessor takes a snapshot, combines or removes, calls CompareExchange and repeats while the returned value differs from the snapshot. CompareExchange compares references, but the loop condition uses != on two delegate variables, and for delegates that operator compares targets and methods, not identity. So the loop can conclude that the exchange succeeded when it did not.

Here is how that loses a handler. The locate event holds a single delegate for method A. Thread one wants to add B and has A's delegate as its snapshot. Thread two removes A and adds it again through a freshly created delegate, so the field now holds a different object that is equal in value. Thread one's CompareExchange sees a different reference and stores nothing, returning the new A delegate. The condition then finds that delegate equal to the snapshot and ends the loop. The field holds only A, and B was never attached, although the caller got no sign of it. The first event's summary says exactly this cannot happen.

I could repair both problems where they stand. Casting to object in the loop conditions would fix the comparison, but it would have to be done in eight hand-written loops, and the next person would have to know why the cast matters. The eight copies are the reason such a mistake is both likely and hard to notice. A shared generic helper would reduce the copies, but it needs casts through Delegate and still leaves us owning a retry loop that the language already offers.

So I prefer to declare the four events in the ordinary field-like form. C# specifies that adding and removing handlers on such an event is thread safe, and the delegate storage comes with the declaration. That makes the four separate backing fields unnecessary as well. The hand-written accessors do nothing beyond storing the combined delegate, so there is no extra behaviour that the short form would drop.

The relay methods then read the event by its own name, which is allowed inside the declaring class. I use a local and an explicit null test, not the null-conditional call, because the rest of the code is written in the older style and I do not want to depend on a newer language version for this. Adding an empty do-nothing handler to each event would also avoid the null case, but it would blur the rule stated in the removal relay, that a notification without an outside subscriber is logged and dropped.

One consequence deserves to be written down. Since a relay invokes its copy, a handler that is removed during a relay can still receive that one notification after the removal has returned. This is not new: today's code can also have read the delegate just before the removal. Preventing it would mean holding a lock while calling foreign handlers, which invites deadlocks, so I document it in the summary on the events.

For callers nothing should change in form. The main class creates one DiscoServer, attaches one handler to each of the four events with an explicitly constructed delegate, and then calls Start. Event names, their internal visibility and the delegate types all stay, so those subscriptions compile and behave as before. The arguments are untouched too: the locate relay still hands over mac and locateOn, and the manual add relay still passes address and the very same mar object, so an answer written into it reaches whoever supplied it.

The comments have to follow. The header describes the compare-and-swap loops and says that no lock is used. I keep the promise about several threads, extend it to a running relay, and drop the words about the mechanism, since how the language achieves the safety is not for this class to state. The summaries on the backing delegates and on the first event are replaced by one that states the null rule and the single copy. The existing comment in the removal relay remains true.

A test should first pin the plain behaviour for each event: with one handler the arguments arrive unchanged, with two handlers both are called in the order they subscribed, and after removal nothing arrives and nothing throws. For manual add it should check that the handler receives the identical mar reference. Removing a handler that was never attached should leave the others in place.

The races need a stress test. One thread repeatedly adds and removes a single handler while another keeps raising the notification, and no exception may escape. A second test has one thread removing and re-adding the same method while another adds distinct handlers; at the end every distinct handler must be called exactly once per notification. Such tests cannot prove the absence of a race, but they exercise the two windows described above. The relay methods are private, so the notifications probably have to be raised through one of the instances.

@@ -3,8 +3,8 @@
  * notifications (remove host, manual add, display name change, locate) through its own internal
  * events. The constructor builds the instances and subscribes to them. Start must then be called
  * to start each one. Each notification is logged and passed on unchanged to whoever subscribed
- * here. The event accessors update their backing delegates with a compare-and-swap loop, so
- * handlers can be added or removed from several threads without a lock.
+ * here. Handlers can be added or removed from several threads, also while a notification is
+ * being relayed.
  */
 namespace Elsalix.NorteVik
 {
@@ -14,133 +14,18 @@
     public class DiscoServer
     {
         /// <summary>
-        /// These are the backing delegates for the four events. Each is null while it has no
-        /// subscribers, which the relay methods check before invoking.
+        /// These are the four events outside code subscribes to. Each is null while it has no
+        /// subscribers. Handlers may come and go on any thread, so a relay method copies the event
+        /// once, then checks and invokes only that copy. A handler removed while a relay is running
+        /// can therefore still receive that one notification.
         /// </summary>
-        private DiscoClientRemoveHostHandler OnDiscoClientRemoveHostEvent;
-        private DiscoClientManualAddHandler OnDiscoClientManualAddEvent;
-        private DiscoClientChangeDisplayNameHandler OnDiscoClientChangeDisplayNameEvent;
-        private DiscoClientLocateHandler OnDiscoClientLocateEvent;
+        internal event DiscoClientChangeDisplayNameHandler OnDiscoClientChangeDisplayName;
 
-        /// <summary>
-        /// The add accessor takes a snapshot, combines the new handler into it, and stores the
-        /// result only if the field still equals the snapshot. If another thread changed it in
-        /// between, CompareExchange returns the newer value and the loop combines again. This way
-        /// neither handler is lost when two are added at once.
-        /// </summary>
-        internal event DiscoClientChangeDisplayNameHandler OnDiscoClientChangeDisplayName
-        {
-            add
-            {
-                DiscoClientChangeDisplayNameHandler handler2;
-                DiscoClientChangeDisplayNameHandler onDiscoClientChangeDisplayNameEvent = this.OnDiscoClientChangeDisplayNameEvent;
-                do
-                {
-                    handler2 = onDiscoClientChangeDisplayNameEvent;
-                    DiscoClientChangeDisplayNameHandler handler3 = (DiscoClientChangeDisplayNameHandler) Delegate.Combine(handler2, value);
-                    onDiscoClientChangeDisplayNameEvent = System.Threading.Interlocked.CompareExchange<DiscoClientChangeDisplayNameHandler>(ref this.OnDiscoClientChangeDisplayNameEvent, handler3, handler2);
-                }
-                while (onDiscoClientChangeDisplayNameEvent != handler2);
-            }
-            // Remove uses the same retry loop with Delegate.Remove. Removing a handler that is not
-            // subscribed leaves the list unchanged, and the loop ends after one pass.
-            remove
-            {
-                DiscoClientChangeDisplayNameHandler handler2;
-                DiscoClientChangeDisplayNameHandler onDiscoClientChangeDisplayNameEvent = this.OnDiscoClientChangeDisplayNameEvent;
-                do
-                {
-                    handler2 = onDiscoClientChangeDisplayNameEvent;
-                    DiscoClientChangeDisplayNameHandler handler3 = (DiscoClientChangeDisplayNameHandler) Delegate.Remove(handler2, value);
-                    onDiscoClientChangeDisplayNameEvent = System.Threading.Interlocked.CompareExchange<DiscoClientChangeDisplayNameHandler>(ref this.OnDiscoClientChangeDisplayNameEvent, handler3, handler2);
-                }
-                while (onDiscoClientChangeDisplayNameEvent != handler2);
-            }
-        }
+        internal event DiscoClientLocateHandler OnDiscoClientLocate;
 
-        internal event DiscoClientLocateHandler OnDiscoClientLocate
-        {
-            add
-            {
-                DiscoClientLocateHandler handler2;
-                DiscoClientLocateHandler onDiscoClientLocateEvent = this.OnDiscoClientLocateEvent;
-                do
-                {
-                    handler2 = onDiscoClientLocateEvent;
-                    DiscoClientLocateHandler handler3 = (DiscoClientLocateHandler) Delegate.Combine(handler2, value);
-                    onDiscoClientLocateEvent = System.Threading.Interlocked.CompareExchange<DiscoClientLocateHandler>(ref this.OnDiscoClientLocateEvent, handler3, handler2);
-                }
-                while (onDiscoClientLocateEvent != handler2);
-            }
-            remove
-            {
-                DiscoClientLocateHandler handler2;
-                DiscoClientLocateHandler onDiscoClientLocateEvent = this.OnDiscoClientLocateEvent;
-                do
-                {
-                    handler2 = onDiscoClientLocateEvent;
-                    DiscoClientLocateHandler handler3 = (DiscoClientLocateHandler) Delegate.Remove(handler2, value);
-                    onDiscoClientLocateEvent = System.Threading.Interlocked.CompareExchange<DiscoClientLocateHandler>(ref this.OnDiscoClientLocateEvent, handler3, handler2);
-                }
-                while (onDiscoClientLocateEvent != handler2);
-            }
-        }
+        internal event DiscoClientManualAddHandler OnDiscoClientManualAdd;
 
-        internal event DiscoClientManualAddHandler OnDiscoClientManualAdd
-        {
-            add
-            {
-                DiscoClientManualAddHandler handler2;
-                DiscoClientManualAddHandler onDiscoClientManualAddEvent = this.OnDiscoClientManualAddEvent;
-                do
-                {
-                    handler2 = onDiscoClientManualAddEvent;
-                    DiscoClientManualAddHandler handler3 = (DiscoClientManualAddHandler) Delegate.Combine(handler2, value);
-                    onDiscoClientManualAddEvent = System.Threading.Interlocked.CompareExchange<DiscoClientManualAddHandler>(ref this.OnDiscoClientManualAddEvent, handler3, handler2);
-                }
-                while (onDiscoClientManualAddEvent != handler2);
-            }
-            remove
-            {
-                DiscoClientManualAddHandler handler2;
-                DiscoClientManualAddHandler onDiscoClientManualAddEvent = this.OnDiscoClientManualAddEvent;
-                do
-                {
-                    handler2 = onDiscoClientManualAddEvent;
-                    DiscoClientManualAddHandler handler3 = (DiscoClientManualAddHandler) Delegate.Remove(handler2, value);
-                    onDiscoClientManualAddEvent = System.Threading.Interlocked.CompareExchange<DiscoClientManualAddHandler>(ref this.OnDiscoClientManualAddEvent, handler3, handler2);
-                }
-                while (onDiscoClientManualAddEvent != handler2);
-            }
-        }
-
-        internal event DiscoClientRemoveHostHandler OnDiscoClientRemoveHost
-        {
-            add
-            {
-                DiscoClientRemoveHostHandler handler2;
-                DiscoClientRemoveHostHandler onDiscoClientRemoveHostEvent = this.OnDiscoClientRemoveHostEvent;
-                do
-                {
-                    handler2 = onDiscoClientRemoveHostEvent;
-                    DiscoClientRemoveHostHandler handler3 = (DiscoClientRemoveHostHandler) Delegate.Combine(handler2, value);
-                    onDiscoClientRemoveHostEvent = System.Threading.Interlocked.CompareExchange<DiscoClientRemoveHostHandler>(ref this.OnDiscoClientRemoveHostEvent, handler3, handler2);
-                }
-                while (onDiscoClientRemoveHostEvent != handler2);
-            }
-            remove
-            {
-                DiscoClientRemoveHostHandler handler2;
-                DiscoClientRemoveHostHandler onDiscoClientRemoveHostEvent = this.OnDiscoClientRemoveHostEvent;
-                do
-                {
-                    handler2 = onDiscoClientRemoveHostEvent;
-                    DiscoClientRemoveHostHandler handler3 = (DiscoClientRemoveHostHandler) Delegate.Remove(handler2, value);
-                    onDiscoClientRemoveHostEvent = System.Threading.Interlocked.CompareExchange<DiscoClientRemoveHostHandler>(ref this.OnDiscoClientRemoveHostEvent, handler3, handler2);
-                }
-                while (onDiscoClientRemoveHostEvent != handler2);
-            }
-        }
+        internal event DiscoClientRemoveHostHandler OnDiscoClientRemoveHost;
 
         /// <summary>
         /// The array size, the constructor loop and the Start loop each hard-code 8. Changing the
@@ -195,22 +80,25 @@
             NorteVikrary.log(false, "DiscoServer_OnDiscoRemoveHost: mac={0}", mac);
             // The notification is forwarded only when an outside subscriber exists. Otherwise it
             // is logged and dropped.
-            if (OnDiscoClientRemoveHostEvent != null)
-                OnDiscoClientRemoveHostEvent(mac);
+            DiscoClientRemoveHostHandler handler = OnDiscoClientRemoveHost;
+            if (handler != null)
+                handler(mac);
         }
 
         private void DiscoServer_OnDiscoLocate(string mac, bool locateOn)
         {
             NorteVikrary.log(false, "DiscoServer_OnDiscoLocate: mac={0}, locateOn={1}", mac, locateOn.ToString());
-            if (OnDiscoClientLocateEvent != null)
-                OnDiscoClientLocateEvent(mac, locateOn);
+            DiscoClientLocateHandler handler = OnDiscoClientLocate;
+            if (handler != null)
+                handler(mac, locateOn);
         }
 
         private void DiscoServer_OnDiscoChangeDisplayName(string mac, string name)
         {
             NorteVikrary.log(false, "DiscoServer_OnDiscoChangeDisplayName: mac={0}, name={1}", mac, name);
-            if (OnDiscoClientChangeDisplayNameEvent != null)
-                OnDiscoClientChangeDisplayNameEvent(mac, name);
+            DiscoClientChangeDisplayNameHandler handler = OnDiscoClientChangeDisplayName;
+            if (handler != null)
+                handler(mac, name);
         }
 
         /// <summary>
@@ -220,8 +108,9 @@
         private void DiscoServer_OnDiscoManualAdd(String address, DiscoServerInstance.ManualAddReturn mar)
         {
             NorteVikrary.log(false, "DiscoServer_OnDiscoManualAdd: address={0}", address);
-            if (OnDiscoClientManualAddEvent != null)
-                OnDiscoClientManualAddEvent(address, mar);
+            DiscoClientManualAddHandler handler = OnDiscoClientManualAdd;
+            if (handler != null)
+                handler(address, mar);
         }
 
         /// <summary>
